Entering the type 3 or type 4 bounty can break when the player's item list holds more than one entry for that type's ticket item. The ticket lookup throws instead of answering, so the click does nothing: no match starts and no message appears. Ticket holders should be recognised however their tickets are split across entries, and a zero-count entry next to a real one should not matter.

In OnEnterClick, the diamond branch (cost 10001) decides whether a ticket lets the player skip the diamond check. For pvpType 3 it looks up item 10031, and for pvpType 4 item 10032, with UserData.Instance.Items.SingleOrDefault. It then clears isNoUseDraConsume when the entry exists and its count is above zero. A comment there already admits the weakness: Items must hold at most one entry per id, because SingleOrDefault throws on duplicates. Nothing enforces that. An inventory that keeps split stacks, or leaves a spent zero-count entry next to a fresh one, probably happens as soon as tickets are granted more than once. The InvalidOperationException then escapes the click callback and the handler stops before it reaches enterGame or any FloatBar message.

Here is an example. Items holds {itemId 10031, count 0} and {itemId 10031, count 2}, the player clicks bounty type 3, and the diamond balance is below costValue. Today SingleOrDefault throws and nothing happens. The player owns two tickets and still cannot enter. With the fix, an entry with a positive count is found, so isNoUseDraConsume is false, the diamond shortfall is skipped and enterGame(3) opens MatchMenu. In a second example, Items holds only {itemId 10032, count 1} and the player clicks type 4. That gives the same result before and after: the ticket counts and the diamond check is skipped.

I want the check to ask whether any entry for the ticket id has a count above zero, using Any from System.Linq, which the file already imports. I considered summing the counts instead. That would need me to know the numeric type of count to choose a return type, and for a yes/no question it adds nothing, because with non-negative stacks a positive sum means some entry is positive. Swapping SingleOrDefault for FirstOrDefault would avoid the exception but is still wrong: it could pick the zero-count entry and ignore a real ticket behind it. The two branches for types 3 and 4 are also copies of each other that differ only in the item id. So I am moving the mapping from bounty type to ticket id into one private helper next to enterGame. Types other than 3 and 4 have no ticket, so the helper returns false for them. That keeps today's result that only those two types can skip the diamond check. isNoUseDraConsume becomes the negation of that helper, and I keep its original Chinese comment.

Everything else in OnEnterClick keeps its order and messages: stamina, gold, attack, then diamonds. The outdated comment about needing one entry per id goes away along with the lookup it described. The remaining comment, that holding one or more of the type's ticket item skips the diamond check, is still true. Nothing is deducted here in either version. UpdateTickets is called from outside to refresh the ticket display, and it does not touch this logic.

A test should cover these cases. Duplicate entries for 10031, with one count zero and one positive, should let type 3 through with too few diamonds. Entries that are all zero should still show 钻石不足. A 10031 ticket should not help type 4, and a 10032 ticket should not help type 3.

@@ -106,25 +106,7 @@
         if (nowOB.cost == 10001)
         {
             //钻石场，钻石数量检测 
-            bool isNoUseDraConsume = true;//是否不可用龙炎门票
-            if (pvpType == 3)
-            {
-                // Items must hold at most one entry per id, because SingleOrDefault throws on
-                // duplicates.
-                var item = UserData.Instance.Items.SingleOrDefault(s => s.itemId == 10031);
-                if (item != null && item.count > 0)
-                {
-                    isNoUseDraConsume = false;
-                }
-            }
-            if (pvpType == 4)
-            {
-                var item = UserData.Instance.Items.SingleOrDefault(s => s.itemId == 10032);
-                if (item != null && item.count > 0)
-                {
-                    isNoUseDraConsume = false;
-                }
-            }
+            bool isNoUseDraConsume = !HasEntryTicket(pvpType);//是否不可用龙炎门票
             // Holding one or more of the type's ticket item skips the diamond shortfall check.
             if (ud.diamond < nowOB.costValue&&isNoUseDraConsume)
             {
@@ -194,6 +176,29 @@
         PVPPrepareMenu.selectedPVPType = type;
         SparkSingleton<UIManager>.Instance.popMenu("MatchMenu");
     }
+
+    /// <summary>
+    /// Whether the player holds an entry ticket for the bounty type: item 10031 for type 3 and
+    /// item 10032 for type 4; other types have no ticket. The same item id may appear in several
+    /// entries, so any entry with a positive count is enough.
+    /// </summary>
+    private bool HasEntryTicket(int pvpType)
+    {
+        int ticketItemId;
+        if (pvpType == 3)
+        {
+            ticketItemId = 10031;
+        }
+        else if (pvpType == 4)
+        {
+            ticketItemId = 10032;
+        }
+        else
+        {
+            return false;
+        }
+        return UserData.Instance.Items.Any(s => s.itemId == ticketItemId && s.count > 0);
+    }
 
 
 
